The calculator's display strings and digit counts are rebuilt in slow ways on every key press. The main and memory displays add leading zeros one character at a time, creating a new string for each zero. They repeat the same formatting logic in two places and find the decimal count by dividing in a loop. Digit counting, used on every digit typed and on every result, also divides once per digit. Display refresh and entry checks should do less work per key. The shown text, including "0.05", "-0.05", "5.", "ERROR" and the memory display, must stay exactly as it is.

The form sets lblMain.Text from GetDispDataMain() and lblMem.Text from GetDispDataMemory(). It probably does this after every button press. That makes these two methods among the most frequently run code in the class. CalPushTenkey and CalPushDot also call DisplayDigitProc on each digit or point typed, and that calls DigitNum twice. CalProc calls DigitNum and DisplayDigitProc for every result too. So the formatting and the digit counting are the two paths worth tightening.

Today GetDispDataMain picks the register, either lngCalSub/lngDPSub while typing or lngCalMain/lngDPMain otherwise. It turns the integer into a string and, if bolDotFlg is set or the scale is above 1, works out the number of decimals. It does that with a while loop that divides the scale by ten until it reaches zero. It then either inserts a point into the string or, when there are too few digits, calls strDisp.Insert(intAdj, "0") once per missing zero before inserting the point. Every Insert allocates a fresh string. For 5 with scale 10000000 that is seven zero insertions and one point insertion, so eight intermediate strings, just to show "0.0000005". GetDispDataMemory carries a second copy of the same loop and insertion logic. The only difference is that it formats unconditionally whenever lngDPMem is above 1, with no dot-flag case.

Both copies also juggle intAdj to keep the zeros behind the minus sign. The value is treated as one string that may or may not start with '-', so every insertion index has to be shifted. If the sign and the digits are handled separately, that bookkeeping disappears. The zeros then come from one PadLeft call, and the point goes in with two Substring calls and one concatenation.

I will move the formatting into one private method that takes the integer, the scale, and whether a point must be shown even at scale 1. GetDispDataMain passes bolDotFlg for that flag, and GetDispDataMemory passes false. The method returns the plain ToString() text when no point is wanted and the scale is at most 1, which matches both old guards. Otherwise the decimal count is DigitNum(scale) - 1. The old division loop gives the same number for any positive scale: 1 gives 0, 10 gives 1, 1000 gives 3. It also gives the same for a scale of 0, because DigitNum(0) is 1 and the old loop stopped at once with 0. The sign is stripped from the ToString() text rather than by negating the value, so long.MinValue causes no overflow. If the decimal count is at least the number of digits, the digits are left-padded with '0' to exactly one more than the decimal count, which leaves a single digit before the point. The point then goes at digits.Length minus the decimal count.

I have to be sure the new formatting matches the old one in every case, including the intAdj corners. For a non-negative value the old code inserts the point at Length - intDP when intDP < Length. Otherwise it pads intDP - (Length - 1) zeros and puts the point at index 1. That is what the new method does on the digit string. For a negative value, intAdj becomes 1 exactly when intDP >= Length - 1, meaning the decimal count is at least the digit count without the sign. In that case the old test intDP < Length - 1 fails, so the old code always pads intDP - digitCount + 1 zeros after the sign and puts the point after sign plus one digit. When intAdj is 0 the old code inserts at Length - intDP, which is the sign plus digitCount - intDP. So intAdj only ever shifts anything in the padding branch, and the new sign-then-digits construction reproduces both branches.

Some values worth keeping as test cases. Memory -5 at scale 100: the old path builds "-5", then "-05", then "-005", then "-0.05". The new path pads "5" to "005", splits it into "0" and "05", and prefixes the sign, which gives "-0.05". Main 1234 at scale 1000 gives "1.234" both ways. Typing 5 then the point leaves scale 1 with bolDotFlg set. The old code inserts at Length - 0 and gives "5.". The new method splits "5" at 1 and gives "5" plus "." plus an empty string, so also "5.". Negative entry at scale 1 with the flag, such as "-5.", follows the same route. The ERROR check in GetDispDataMain stays in front of the formatting and is untouched.

DigitNum is the other hot piece. It divides by ten once per digit in a do-while, so a 19-digit long costs 19 divisions. It runs twice per digit typed through DisplayDigitProc, and several times per operator. I will add a static table of the powers of ten from 10^0 to 10^18. DigitNum then compares the magnitude against successive entries, which costs comparisons instead of 64-bit divisions. Negative inputs must count like the old loop, whose truncating division gave -5 one digit and -123 three. I take the absolute value, mapping long.MinValue to long.MaxValue because it has no positive counterpart and both have 19 digits. The count starts at 1, so zero still counts as one digit, as the old do-while guaranteed. It stops at the table length, 19, which is the widest a long can be.

I considered a logarithm-based count instead. Math.Log10 on a double is both slower than a handful of comparisons and inexact near powers of ten for large longs, so a table is safer. A binary search over the table is possible, but intSFNum is 8 in the form and most values here have few digits. A linear scan from the bottom is already short and stays readable in this file's style.

The division branch in CalProc has its own copy of the digit-counting loop. It assigns the integer quotient to both lngCalMain and lngCalAppDig, then divides lngCalAppDig by ten in a while(true) loop, counting into intInt from zero. That counts a zero quotient as 1, which is exactly DigitNum's contract. So intInt can be taken straight from DigitNum(lngCalMain), and lngCalAppDig has no other job. It drops out of both the declaration and the assignment. The comment above that spot still describes intInt correctly and stays, pointing at the single call. For 20 ÷ 3 the quotient is 6, both versions give intInt 1, and the following loop still appends decimals until intInt passes intSFNum.

I am deliberately leaving the rounding loop and the trailing-zero loop in CalProc alone. They run once per result rather than per key. Their step-by-step semantics also carry subtle rules: the +5 is added only on the pass that removes the last excess digit, and integer digits are cut once the scale reaches 1. Folding those into a single power-of-ten division is possible, but the risk is not worth it here. DisplayDigitProc also keeps its shape and simply benefits from the faster DigitNum.

Nothing public changes. GetDispDataMain, GetDispDataMemory and the CalPush methods keep their signatures and return the same texts. The new table and helper are private. The form's calls compile and behave exactly as before, and no stored state or register meaning changes.

A test should pin the display strings around the boundaries. It should cover 0 and "0." after the point key, 5 at scales 10, 100 and 10^7, -5 at scale 100, 1234 at scale 1000, a negative number with as many digits as decimals such as -12 at scale 100 giving "-0.12", and a number with more digits than decimals. It should check that the memory display stays plain at scale 1 even while the dot flag is set for the main display. For DigitNum, the cases are 0, 9, 10, -10, 10^18 - 1, 10^18, long.MaxValue and long.MinValue, giving 1, 1, 2, 2, 18, 19, 19 and 19, to confirm the table and the sign handling agree with the old division count.

@@ -31,6 +31,15 @@
         private byte bytErrInfo; //エラー状況
         private byte bytCalMode; //計算方法状況 0=無し,1=+,2=-,3=*,4=/,10=減算終了
         private int intSFNum;   //本件では有効桁数
+        //桁数判定用 10のべき乗表 (10^0 ～ 10^18)
+        private static readonly long[] lngPow10 =
+        {
+            1L, 10L, 100L, 1000L, 10000L, 100000L, 1000000L,
+            10000000L, 100000000L, 1000000000L, 10000000000L,
+            100000000000L, 1000000000000L, 10000000000000L,
+            100000000000000L, 1000000000000000L, 10000000000000000L,
+            100000000000000000L, 1000000000000000000L
+        };
         //**************************
         //
         //  Constructor
@@ -88,92 +97,20 @@
             {
                 return "ERROR";
             }
-            string strDisp;
-            long lngInt;
-            long lngDP;
+            // While typing, the entry register is shown, otherwise the main register. A point is
+            // shown once the dot key was pressed, even before any decimal digit.
             if (bolIptFlg)
             {
-                lngInt = lngCalSub;
-                lngDP = lngDPSub;
-            }
-            else
-            {
-                lngInt = lngCalMain;
-                lngDP = lngDPMain;
-            }
-            strDisp = lngInt.ToString();
-            // The scale is a power of ten, and its digit count minus one is the number of
-            // decimals. A scale of 1000 gives 3, so 1234 shows as "1.234".
-            if (bolDotFlg || lngDP > 1)
-            {
-                int intDP = 0;
-                while (true)
-                {
-                    lngDP /= 10;
-                    if (lngDP == 0)
-                    {
-                        break;
-                    }
-                    intDP++;
-                }
-                int intAdj = 0;
-                // For a negative value, the '-' takes one character. intAdj shifts the insertion
-                // points so zeros go after the sign, giving "-0.05" and not "0-.05".
-                if (lngInt < 0 && intDP >= strDisp.Length - 1)
-                {
-                    intAdj = 1;
-                }
-                if (intDP < strDisp.Length - intAdj )
-                {
-                    strDisp = strDisp.Insert(strDisp.Length - intDP + intAdj, ".");
-                }
-                else
-                {
-                    // Leading zeros are padded until exactly one digit stands before the point.
-                    // For example, 5 with scale 100 becomes "005", and then "0.05".
-                    for (int i = intDP-(strDisp.Length - 1) + intAdj; i > 0; i--)
-                    {
-                        strDisp = strDisp.Insert(intAdj, "0");
-                    }
-                    strDisp = strDisp.Insert(1 + intAdj, ".");
-                }
-            }
-            return strDisp;
+                return FormatScaled(lngCalSub, lngDPSub, bolDotFlg);
+            }
+            return FormatScaled(lngCalMain, lngDPMain, bolDotFlg);
         }
         //　　計算表示Data
         //　　メモリー面
         public string GetDispDataMemory()
         {
-            string strDisp = lngCalMem.ToString();
-            long lngDP = lngDPMem;
-            if (lngDP > 1)
-            {
-                int intDP = 0;
-                while (true)
-                {
-                    lngDP /= 10;
-                    if (lngDP == 0)
-                    {
-                        break;
-                    }
-                    intDP++;
-                }
-                // メイン面と同様，負数は '-' の後に 0 を補う
-                int intAdj = (lngCalMem < 0 && intDP >= strDisp.Length - 1) ? 1 : 0;
-                if (intDP < strDisp.Length - intAdj)
-                {
-                    strDisp = strDisp.Insert(strDisp.Length - intDP, ".");
-                }
-                else
-                {
-                    for (int i = intDP-(strDisp.Length - 1) + intAdj; i > 0; i--)
-                    {
-                        strDisp = strDisp.Insert(intAdj, "0");
-                    }
-                    strDisp = strDisp.Insert(1 + intAdj, ".");
-                }
-            }
-            return strDisp;
+            // メイン面と同じ書式，小数点は小数の場合のみ
+            return FormatScaled(lngCalMem, lngDPMem, false);
         }
         //  計算モードDisplay
         //
@@ -421,7 +358,7 @@
                 return;
             }
             int intInt,intDP;
-            long lngMain,lngSub,lngCalAppDig;
+            long lngMain,lngSub;
             // The switch reads the field bytCalMode, not the type argument. The callers always
             // pass the field, so the two agree.
             switch (bytCalMode)
@@ -455,17 +392,11 @@
                     }
                     lngDPMain = 1; //有理化フラグ不要
                     lngDPSub = 1;
-                    lngCalMain = lngCalAppDig = lngMain / lngSub;
-                    intInt = 0;
+                    lngCalMain = lngMain / lngSub;
                     // intInt counts the digits of the integer quotient, a zero quotient counting as
                     // 1 like its shown "0". The loop below then adds decimals up to one digit past
                     // intSFNum, and the rounding takes that digit, so 20 ÷ 3 gives 6.6666667.
-                    while (true)
-                    {
-                        intInt++;
-                        lngCalAppDig /= 10;
-                        if (lngCalAppDig == 0) break;
-                    }
+                    intInt = DigitNum(lngCalMain);
                     //余りをとって 有効桁数＋１桁（四捨五入用）まで整数部に付加しながら除算
                     for (; intInt <= intSFNum;)
                     {
@@ -538,13 +469,46 @@
         //
         private int DigitNum(long num)
         {
-            int intLen=0;
-            do
+            // Negative values count like their positive. long.MinValue has no positive
+            // counterpart, but long.MaxValue has the same 19 digits.
+            if (num < 0)
+            {
+                num = (num == long.MinValue) ? long.MaxValue : -num;
+            }
+            // Comparing against the power table avoids one division per digit. Zero counts as 1.
+            int intLen = 1;
+            while (intLen < lngPow10.Length && num >= lngPow10[intLen])
             {
                 intLen++;
-                num /= 10;
-            } while (num != 0);
+            }
             return intLen;
+        }
+        //
+        //  表示文字列作成
+        //  整数 value を scale で割った値を小数点付き文字列にする
+        //
+        private string FormatScaled(long value, long scale, bool forceDot)
+        {
+            string strNum = value.ToString();
+            if (!forceDot && scale <= 1)
+            {
+                return strNum;
+            }
+            // The scale is a power of ten, and its digit count minus one is the number of
+            // decimals. A scale of 1000 gives 3, so 1234 shows as "1.234".
+            int intDP = DigitNum(scale) - 1;
+            // The sign is kept apart from the digits, so zeros go after it, giving "-0.05" and
+            // not "0-.05".
+            bool bolNeg = value < 0;
+            string strDigits = bolNeg ? strNum.Substring(1) : strNum;
+            // Leading zeros are padded in one step until exactly one digit stands before the
+            // point. For example, 5 with scale 100 becomes "005", and then "0.05".
+            if (intDP >= strDigits.Length)
+            {
+                strDigits = strDigits.PadLeft(intDP + 1, '0');
+            }
+            int intPoint = strDigits.Length - intDP;
+            return (bolNeg ? "-" : "") + strDigits.Substring(0, intPoint) + "." + strDigits.Substring(intPoint);
         }
         //
         //  有効桁数確認
